The status tests pin the OLD rule with a single case: an "Open" line eleven minutes old, read with a five-minute interval. That case cannot tell a limit of two intervals from a limit of one. It also cannot tell whether the limit follows the interval at all. The "not found" outcome is only checked for a lone sensor, while the unreadable-line outcome is checked inside a list.

Wanted: cases that fix where OLD begins for more than one interval length. Also wanted: a case showing that a sensor with no tgc file fails alone and does not disturb the sensor read after it. Both rules feed the status shown to the user.

The theory feeds one tgc line per case through `GSTstov.getTgcValues`. It always sets `tgIntervalMin = 5` and then compares status symbol, shown value and retr text. Every case uses ageMin 0 except one, where "Open" at ageMin 11 comes back as "OLD". The comment on that case says "older than two intervals". With an interval of 5, 11 minutes is older than one interval and older than two, so the case holds under either rule. If the limit stopped scaling with `tgIntervalMin` and became fixed at ten minutes, the case would still hold. The comment makes a claim the tests do not enforce.

I want a separate theory for the age limit. It should vary the interval as well as the age, and check only the status symbol. Folding an interval column into the existing theory would mean touching all thirteen InlineData rows for a value that matters to only one of them. The new theory takes intervalMin, ageMin and the expected symbol. It writes an "Open" line dated ageMin minutes back. For a fresh line, the existing theory already shows that "Open" gives "Rhi". So "Rhi" means not old and "OLD" means old, and no other status rule gets in the way.

I pick the ages so that none falls on the boundary itself. Whether exactly twice the interval counts as old is not something the comment settles, and the few milliseconds between writing the line and reading it would make an exact boundary flaky. I use four pairs: interval 5 with age 6, interval 5 with age 11, interval 10 with age 11, and interval 10 with age 21.

Interval 5 with age 6 must give "Rhi". Six minutes is past one interval but not past two, so this pair rules out a one-interval limit. Interval 5 with age 11 gives "OLD" and repeats the existing case from the other side. Interval 10 with age 11 must give "Rhi", because 11 is below 20. A fixed ten-minute limit would wrongly give "OLD" here, so this pair shows the limit scales with the interval. Interval 10 with age 21 gives "OLD" again. Under the present file, age 6 with interval 5 is never exercised. Under the new cases, each of the four pairs expects the symbol the two-interval rule predicts.

The setup mirrors the existing theory. It uses a `TgFolder`, writes the line through the seven-argument `tg.Add` already used in the Fact, and builds a one-row ListView tagged with the sensor. It then constructs `GSTstov` with `tgcPath = tg.TgcDir` and the case's `tgIntervalMin`. I also seed `tgcStatSymbol` with "". The existing theory seeds the previous status explicitly, and an empty previous status is what its fresh "Open" case uses. I would rather not depend on whatever default `tg.Add` leaves behind.

The second gap concerns failure handling across sensors. `UnreadableTgcLineFailsOnlyItsSensor` shows that a line with a '|' in the pass-count field leaves S-1 at "nf"/"n/a" while S-2 still gets "G". A missing file is the other way a sensor falls back to "nf". It is only covered by the null row of the theory, where the list holds a single sensor, so nothing shows that reading continues after a missing file. The new fact adds S-1 through the six-argument `tg.Add`, so no tgc is written, just as the null row does. It adds S-2 with a fresh "Closed" line. It expects S-1 to show "nf", "n/a" and the exact text "!Err: File \"S-1.tgc\" not found!", and S-2 to show "G". That text matches the null row byte for byte, so the fact asserts it with equality, not a prefix check.

The header comment describes each case as timestamping its line, seeding the previous status and building a one-row ListView. The new fact builds two rows and the new theory varies the interval. I extend the comment so it stays true. No existing assertion changes or becomes looser, and the existing cases keep their data.

@@ -2,7 +2,8 @@
  * Feeds one tgc line for a sensor with limits 0..10 through GSTstov.getTgcValues. It checks the
  * status symbol, shown value and retr text stored in the sensor's tgcInfo. Each case timestamps
  * its line ageMin minutes in the past, seeds the previous status, and builds a one-row ListView
- * whose Tag is the sensor.
+ * whose Tag is the sensor. Further cases vary tgIntervalMin to fix where OLD begins, and read
+ * two sensors in one list to show that a failing sensor does not stop the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, 6, "Rhi")]      // past one interval but within two
+        [InlineData(5, 11, "OLD")]
+        [InlineData(10, 11, "Rhi")]    // a longer interval moves the limit with it
+        [InlineData(10, 21, "OLD")]
+        public void OldLimitIsTwoIntervals(int intervalMin, int ageMin, string stat)
+        {
+            using (var tg = new TgFolder())
+            {
+                var sens = tg.Add("S-1", "Lab", "", 0, 0, 10, DateTime.Now.AddMinutes(-ageMin).ToString(GST.myDTformat) + "\tOpen");
+                sens.tgcInfo.tgcStatSymbol = "";
+                var lv = new ListView();
+                lv.Items.Add(new ListViewItem("S-1") { Tag = sens });
+                var gS = new GSTstov(lv, new ListView(), tg.Scx) { tgcPath = tg.TgcDir, tgIntervalMin = intervalMin };
+
+                gS.getTgcValues(null);
+                Assert.Equal(stat, sens.tgcInfo.tgcStatSymbol);
+            }
+        }
+
         [Fact]
         public void UnreadableTgcLineFailsOnlyItsSensor()
         {
@@ -67,5 +88,24 @@
                 Assert.StartsWith("!Err: Line of \"S-1.tgc\" not readable: ", bad.tgcInfo.tgcCurrValue);
             }
         }
+
+        [Fact]
+        public void MissingTgcFileFailsOnlyItsSensor()
+        {
+            using (var tg = new TgFolder())
+            {
+                // S-1 gets no tgc file at all; S-2 has a fresh line.
+                var missing = tg.Add("S-1", "Lab", "", 0, 0, 10);
+                var next = tg.Add("S-2", "Lab", "", 0, 0, 10, DateTime.Now.ToString(GST.myDTformat) + "\tClosed");
+                var lv = new ListView();
+                lv.Items.Add(new ListViewItem("S-1") { Tag = missing });
+                lv.Items.Add(new ListViewItem("S-2") { Tag = next });
+                var gS = new GSTstov(lv, new ListView(), tg.Scx) { tgcPath = tg.TgcDir, tgIntervalMin = 5 };
+
+                gS.getTgcValues(null);
+                Assert.Equal(new[] { "nf", "!Err: File \"S-1.tgc\" not found!", "n/a", "G" },
+                    new[] { missing.tgcInfo.tgcStatSymbol, missing.tgcInfo.tgcCurrValue, missing.tgcInfo.tgcRetr, next.tgcInfo.tgcStatSymbol });
+            }
+        }
     }
 }
